When a reminder line's suppress level changes and its row lookup finds no match, the failure doesn't say which line was involved. When several rows match, nothing is reported at all. Leave diagnostic output identifying the line in both grids' handling, without changing behaviour.

Both suppress-level paths run a filter through Select and hand DRow[0] to RecalculateRowAmounts. That is only right when the filter finds exactly one row. With no match, the array index throws an IndexOutOfRangeException whose text mentions neither the booking line nor the filter. With two or more matches, the first row is recalculated and the others are ignored without any sign. The second case is the nastier one, because the totals are then probably wrong and nothing points at the cause.

I check DRow.Length right after each Select and write a trace warning whenever it is not 1. The warning carries the match count, the table's row count, the filter text, the client id and the suppress level. The row count separates an empty table from a filter that misses. I considered skipping the line when nothing matches, but that would turn a visible failure into silently stale amounts. I also considered throwing a more descriptive exception, but that would change what reaches any handler further up, and it would not suit the several-matches case, which works today. So DRow[0] stays as it is and the warning simply comes before it.

Take a line whose filter finds 0 of 12 rows. At present the only outcome is the bare index exception. With the change, a warning starting "Suppress level from master grid: 0 of 12 rows match" and containing the full filter is written first, and then the same exception follows. If 2 of 12 rows match, the first is still recalculated, but the warning now says 2 of 12. A single match writes nothing, so normal editing adds no noise.

The filter goes in as a format argument and not as part of the format string, so braces in a booking reference cannot break the message. The wording differs between the master and detail paths, which tells the reader where the lookup came from. Trace output depends on the TRACE symbol, which is probably defined in the project's builds but should be checked. A test with a trace listener should pin down zero, one and two matches on each path: a warning for zero and two, none for one, and the exception still raised for zero.

@@ -308,6 +308,15 @@
                                                                            Api.UnquoteSql(Row.Cells["fldCurrency"].Value.ToString()));
 
                                     DRow = UseTab.Select(UseFilter);
+                                    // Exactly one row should match; any other count is traced with
+                                    // the filter, since the index below does not name the line.
+                                    if (DRow.Length != 1)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Suppress level from master grid: {0} of {1} rows match filter {2} (client {3}, level {4})",
+                                                                              DRow.Length, UseTab.Rows.Count, UseFilter,
+                                                                              Row.Cells["fldCliId"].Value,
+                                                                              Row.Cells["fldSuppressLevel"].Value);
+                                    }
                                     // The first match is recalculated, so the filter must find at
                                     // least one row or the index throws.
                                     RecalculateRowAmounts(DRow[0]);
@@ -385,6 +394,15 @@
 							                          Api.UnquoteSql(CurRow.Cells["fldCurrency"].Value.ToString()));
 
 							DRow = reminderData.Tables[1].Select(UseFilter);
+							// Exactly one row should match; any other count is traced with the
+							// filter, since the index below does not name the line.
+							if (DRow.Length != 1)
+							{
+								System.Diagnostics.Trace.TraceWarning("Suppress level from detail grid: {0} of {1} rows match filter {2} (client {3}, level {4})",
+								                                      DRow.Length, reminderData.Tables[1].Rows.Count, UseFilter,
+								                                      CurRow.Cells["fldCliId"].Value,
+								                                      CurRow.Cells["fldSuppressLevel"].Value);
+							}
 							// As in the master handler, the filter must match at least one row in
 							// reminderData.Tables[1] before that row's amounts are recalculated
 							// and the totals refreshed.
